User extraction always covers the whole account. Every cached user and every group membership is turned into frames, and the only control is switching users or memberships on or off entirely. Someone migrating one or two teams has to take everybody and clean up afterwards.

Let the extraction be limited to a chosen set of groups, given by uuid and matched without regard to case. Only users belonging to at least one chosen group should come out, with only their memberships in those groups. When no groups are chosen, the output must stay exactly as it is today.

The agent works record by record. ConvertItemAsync takes one UserJson, settles an id and yields frames, and the two include settings decide which kinds of frame appear. Those switches act on a whole kind at once. Nothing looks at which group a membership points to, and the membership loop drops only relationships whose Member is null. So there is no way to ask for a subset of the account, although each membership already carries the Group_Uuid needed to decide.

I want an optional property on the agent, SelectedGroupUuids, holding the uuids to keep. It has to be optional, unlike its neighbours, which are all required: a new required member would break any place that builds the agent today. Its default is an empty collection, and empty means no restriction. That is the natural reading of "nothing chosen", and it keeps present behaviour without a second on/off flag. The configuration that fills it in probably lives elsewhere and still has to be connected, but the agent is complete and usable without that.

The restriction has to apply at two levels. Filtering only the membership loop would still emit a user frame for everybody, which is most of what someone moving one team wants to avoid. Filtering only users would let a kept user bring along memberships in groups that were not chosen. So one check decides whether the record is relevant at all, before any frame is built, and another decides for each membership. Both rest on the same group test, so they cannot disagree about what counts as chosen.

I considered doing the user check in GetItemsAsync, since that is where records come from. It currently hands back Cache directly, and wrapping it would mean an extra async iterator and a cancellation token to pass along. It would also change what the base class receives as its items, and I would have to check what else relies on that. Ending the iterator early in ConvertItemAsync is smaller and gives the same frames.

Take a user with uuid "u1" and two relationships, to groups "g1" and "g2", with both include settings on. Today that gives one user frame and two membership frames. With an empty selection the result is identical, because both checks accept immediately when the count is zero. With a selection of "G1" the user frame still comes out, but only the "g1" membership follows it. With a selection of "g3" the record yields nothing.

The edge cases follow from the group test. A user with no relationship map has no membership that can match, so an active selection leaves that user out, while an empty one keeps them. A relationship with a null Member never counts towards a match, just as it never produces a frame. A membership whose Group_Uuid is null cannot be said to belong to a chosen group, so it is refused once a selection is set, yet still passes when none is. I compare with OrdinalIgnoreCase because uuids are often pasted in either case. A linear lookup is fine for the handful of groups someone is likely to choose.

Two consequences deserve care. Each frame carries the serialised record, so the source of a kept membership frame still mentions the user's other groups; that is the raw record and I leave it whole. Also, this agent narrows only users and memberships. Other extracted data that refers to a user who is now left out may need its own treatment, and that has to be checked before anyone relies on a narrowed run. The header comment should mention the selection, and so should the comment over the membership loop, which otherwise names null Members as the only thing dropped.

Tests should pin the empty selection first, including a user without groups and a membership with a null Group_Uuid, since that is the compatibility promise. After that come the "u1" cases above with a differently cased uuid, a selection that matches nothing, and a run with only memberships included, to show that the user check does not depend on user frames being switched on.

@@ -1,7 +1,8 @@
 /*
  * Turns each cached user record into a user frame and one membership frame per group relationship,
  * with each kind gated by its own include setting. GetItemsAsync supplies the records, and
- * ConvertItemAsync yields frames lazily, each carrying the serialised record.
+ * ConvertItemAsync yields frames lazily, each carrying the serialised record. When groups are
+ * selected, a user outside all of them yields no frame, and memberships in other groups are left out.
  */
 using Support;
 using UniversalMigrator.Agents;
@@ -17,13 +18,42 @@
 		required public Include_UserCategoryParticipatingUser Include_UserCategoryParticipatingUser { protected get; init; }
 		required public UserApiCache Cache { protected get; init; }
 
+		/// <summary>
+		/// Uuids of the groups to extract, compared without regard to case. When empty, which is the
+		/// default, every user and every membership is extracted. Otherwise only users that belong to
+		/// at least one of these groups are extracted, with only their memberships in these groups.
+		/// </summary>
+		public IReadOnlyCollection<string> SelectedGroupUuids { protected get; init; } = [];
+
 		protected override IAsyncEnumerable<UserJson> GetItemsAsync(CancellationToken Token)
 		{
 			return Cache;
 		}
 
+		// Without a selection every user is accepted, including one that has no group at all.
+		private bool IsSelectedUser(UserJson Input)
+		{
+			return SelectedGroupUuids.Count == 0
+				|| (Input.User_Group_Relationships?.Values).EmptyIfNull()
+					.Select(x => x.Member)
+					.WhereIsNotNull()
+					.Any(x => IsSelectedGroup(x.Group_Uuid));
+		}
+
+		// A membership that names no group is accepted only when there is no selection.
+		private bool IsSelectedGroup(string? GroupUuid)
+		{
+			return SelectedGroupUuids.Count == 0
+				|| (GroupUuid is not null && SelectedGroupUuids.Contains(GroupUuid, StringComparer.OrdinalIgnoreCase));
+		}
+
 		protected override async IAsyncEnumerable<object> ConvertItemAsync(UserJson Input, QueryExtractorInputContext InputContext)
 		{
+			if (!IsSelectedUser(Input))
+			{
+				yield break;
+			}
+
 			// The same id serves as the user packet's id and as the participant id on every
 			// membership, so both kinds of frame point at one user.
 			string id = Input.Uuid ?? StringDecoder.LookupText31();
@@ -51,8 +81,13 @@
 			{
 				// The null-conditional gives null when the record has no relationship map, and
 				// that null goes to EmptyIfNull; relationships whose Member is null are dropped
-				// before any frame is built.
-				foreach (var x in (Input.User_Group_Relationships?.Values).EmptyIfNull().Select(x => x.Member).WhereIsNotNull())
+				// before any frame is built, and so are memberships in groups outside the selection.
+				var Memberships = (Input.User_Group_Relationships?.Values).EmptyIfNull()
+					.Select(x => x.Member)
+					.WhereIsNotNull()
+					.Where(x => IsSelectedGroup(x.Group_Uuid));
+
+				foreach (var x in Memberships)
 				{
 					yield return new Frame<UserCategoryParticipatingEntityPacket>()
 					{
